The example road is built wrong at its end. Every road point is given a link to the index after it, including the last one. So the point at x = 8 links to index 5, and the road only has indices 0 to 4. Any pathfinding step that follows that link reads past the end of the road. The end of the road should link nowhere. A broken link should be reported when the level is built, not in the middle of a walk. The tree should also stay on the last road point if the road's length or spacing changes.

The level in Main builds its road in one loop over i from 0 to 4. Each pass adds a Point at x = i * 2f, with a collection initializer that puts i + 1 into Links. That rule is correct for points 0 to 3, which link to 1 to 4. It is wrong for point 4. That point sits at x = 8, the tree's x and the end of the walk, and it gets Links = {5}. No point 5 exists. The comment above the loop even says each point "links to the index after it" without exempting the last one, so the comment states the same off-by-one rule.

How CWaypoints treats an out-of-range link still has to be checked. It most likely indexes Points with it, and then a path search that reaches the end of the road fails there. The worker starts near x = 0 and walks to x = 8, so the search almost certainly expands point 4. Even if the engine happens to skip bad indices, the example is meant to show how a road is set up, and it should not teach a graph with a dangling edge.

I considered making the road two-way by also linking each point to i - 1. That changes how the road behaves, which is a separate decision. The defect here is only the link past the end. So I keep the forward-only links and give the last point none.

The loop then needs to know its own length. I pull the 5 and the 2f out into local constants, roadPointCount and roadPointSpacing. Each Point is created with its Position only. Links.Add(i + 1) is called only when i + 1 < roadPointCount. Links already accepts Add, since the collection initializer relies on it, so this uses the same member. The loop comment is corrected to say the last point links nowhere.

The tree is placed at a hard-coded x of 8f. Its comment claims that is the x of the last road point. That holds only while there are five points two units apart. With the constants in place, I compute the tree's x as (roadPointCount - 1) * roadPointSpacing, which is 4 * 2f = 8f today. The printed result does not change, but the claim in the comment now stays true by construction. The y of 0.5f stays as it is.

I also add a small CheckLinks helper and call it right after the road is built, before any frame plays. It walks every point and every link and throws InvalidOperationException for any link below 0 or at or above the point count. The message names the point, the bad link and the road size. This assumes Points is a list with Count and an indexer, which is probably so given how the loop fills it. It is specific to this hand-built level: a future tweak to the road, such as another point or a branch, then fails at once with a clear text instead of deep inside the walk. With the fixed loop the check passes silently, so the normal output is unchanged.

Concretely, today the five points carry links {1}, {2}, {3}, {4}, {5}, and the last one is dangling. Run against today's lines, CheckLinks would throw "road point 4 links to 5, but the road has 5 points". With the fix the links are {1}, {2}, {3}, {4} and an empty set for the point at x 8, the check passes, and the tree is still at (8, 0.5). If someone later sets roadPointCount to 6, the last point is at x 10 with no links, point 4 links to 5, and the tree moves to x 10 with it. A test should pin down that the last point has no links, that every other point links to the next index, and that the tree's x equals the last point's x.

@@ -19,12 +19,22 @@
 
         var wood = new Sprite {name = "wood"};
         var road = new GameObject("road").AddComponent<CWaypoints>();
-        // Five road points are placed at x = 0, 2, 4, 6 and 8, and each one links to the index
-        // after it.
-        for (var i = 0; i < 5; i++)
+        // Five road points are placed at x = 0, 2, 4, 6 and 8. Each one links to the index after
+        // it, except the last one, which is the end of the road and links nowhere.
+        const int roadPointCount = 5;
+        const float roadPointSpacing = 2f;
+        for (var i = 0; i < roadPointCount; i++)
         {
-            road.Points.Add(new Point {Position = new Vector3(i * 2f, 0f), Links = {i + 1}});
+            var point = new Point {Position = new Vector3(i * roadPointSpacing, 0f)};
+            if (i + 1 < roadPointCount)
+            {
+                point.Links.Add(i + 1);
+            }
+
+            road.Points.Add(point);
         }
+
+        CheckLinks(road);
 
         var level = new GameObject("level");
         level.AddComponent<CLevelController>();
@@ -34,8 +44,8 @@
         var worker = new GameObject("worker", typeof(Animator)).AddComponent<Worker>();
         worker.CharacterController.Speed = 4f;
         var tree = new GameObject("tree").AddComponent<InteractableObject>();
-        // The tree is placed at x 8, which is the x of the last road point.
-        tree.transform.position = new Vector3(8f, 0.5f);
+        // The tree is placed at the x of the last road point (x 8 for five points two apart).
+        tree.transform.position = new Vector3((roadPointCount - 1) * roadPointSpacing, 0.5f);
         // In this state, a WorkTime of 2 yields an income of 5 wood.
         tree.StatesApi.GetStates.Add(new StateData {StateName = "tree", WorkTime = 2f, Income = {Resources = {{wood, 5}}}});
         tree.StatesApi.GetStates.Add(new StateData {StateName = "stump", WorkTime = 10f, TimeState = true});
@@ -59,6 +69,25 @@
     }
 
     /// <summary>
+    /// Throws when a road point links to an index that is not on the road, so that a broken road
+    /// shows up before any frame runs rather than in the middle of a walk.
+    /// </summary>
+    private static void CheckLinks(CWaypoints road)
+    {
+        for (var i = 0; i < road.Points.Count; i++)
+        {
+            foreach (var link in road.Points[i].Links)
+            {
+                if (link < 0 || link >= road.Points.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"road point {i} links to {link}, but the road has {road.Points.Count} points");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the level's stock, and returns 0 when the sprite has no entry.
     /// </summary>
     private static int Count(Sprite resource) =>
